The phone check on the takeout settings accepts numbers that contain digits from other scripts, such as full-width ones, which can't be dialled. Only a plain 11-digit number starting with 1 should pass. Anything else should get the existing phone error message, so unusable numbers are caught at validation.

Phone on TakeoutSettingsDTO is checked by RegularExpression with the pattern ^1\d{10}. In .NET, \d is not limited to 0 through 9: without the ECMAScript option it matches every Unicode decimal digit, including full-width and Arabic-Indic ones. Only the leading 1 is a literal, so the other ten positions accept any script. An input method left in full-width mode for part of the entry is enough to produce such a value, and it looks almost right on screen.

Take 1３８12345678, where the second and third characters are full-width. Today the pattern matches all eleven characters, the attribute sees a match as long as the value, and the number passes. With [0-9] in place of \d, matching stops at the second character and validation fails with 手机号错误. The plain 13812345678 passes both before and after. The twelve-digit 138123456789 fails both times, because the match covers eleven characters and the attribute wants the whole value. A number typed entirely in full-width digits is already refused, since its first character is not the literal 1.

I prefer the explicit class to switching on ECMAScript matching, because the attribute takes no regex options and .NET offers no inline form of that one. Converting full-width digits in the setter would also work, but it would silently change what was entered, and this type otherwise just carries values. I also don't narrow the second digit to known mobile prefixes; that is a separate rule and could refuse numbers accepted now. The pattern goes into a private constant with a comment, so nobody shortens it back to \d, and the summary on Phone has to say which digits count.

The property's type, its phone key and the error text stay as they are. A view model is mapped onto this DTO elsewhere; whether it carries its own phone pattern with the same gap still has to be checked. A test should run the validator over the plain number, the mixed-width one, one with Arabic-Indic digits and the twelve-digit one, expecting only the first to pass.

@@ -12,6 +12,13 @@
 {
     public class TakeoutSettingsDTO
     {
+        /// <summary>
+        /// A 1 followed by ten digits. The digits are spelled out as [0-9] because \d in .NET also
+        /// matches the decimal digits of other scripts, full-width ones included, and a number
+        /// holding those cannot be dialled.
+        /// </summary>
+        private const string PhonePattern = @"^1[0-9]{10}";
+
         [SerializerJosn("id",true)]
         public int Id { get; set; }
         [SerializerJosn("restaurant_id", true)]
@@ -28,11 +35,12 @@
         public string Inner_Id { get; set; }
         /// <summary>
         /// Required rejects null, empty or blank values, which the pattern attribute lets through.
-        /// The pattern must then cover the whole value, so a 1 plus ten digits such as 13812345678
-        /// passes, while twelve digits fails.
+        /// The pattern must then cover the whole value, so a 1 plus ten ASCII digits such as
+        /// 13812345678 passes, while twelve digits fails. A value with full-width or other
+        /// non-ASCII digits fails as well, even when it is eleven characters long.
         /// </summary>
         [Required(ErrorMessage = "")]
-        [RegularExpression(@"^1\d{10}", ErrorMessage = "手机号错误")]
+        [RegularExpression(PhonePattern, ErrorMessage = "手机号错误")]
         [SerializerJosn("phone", true)]
         public string Phone { get; set; }
 
